All seven list enumerators in this file move their cursor forward every time MoveNext is called, even after it has already returned false. If the list grows after a walk has ended, a further MoveNext can return true again and land beyond elements that were never handed out, so they are silently skipped. An enumerator that has reported the end should keep reporting it until Reset is called, whatever happens to the list's size. Callers who polled a finished enumerator for later additions will then need Reset first. Ordinary loops, including lists that change size mid-walk, must behave as they do now.

Each of the seven classes has the same MoveNext: add one to position_, then return whether position_ is below the list's Count. That is fine for a single pass, because the first false ends the loop. The trouble is that nothing records that the end was reached. The answer is recomputed from scratch on every call, and the cursor moves on every call too, whether or not there was anything to move to.

The contract of IEnumerator is that once MoveNext has passed the end, later calls also return false until Reset. The present code honours that only as long as the list keeps its size. The file's opening comment says outright that Count is read again on every MoveNext, so a changing list is something these classes expect to meet, and a list that grows after the walk has finished is the case where they go wrong.

Take a list of three elements. The cursor goes 0, 1, 2 with true each time, then 3 with false. Now the list grows to five. The next MoveNext today sets position_ to 4, finds 4 below 5 and returns true, so Current reads index 4. Index 3 was never yielded, because the call that returned false had already used it up. With the new lines that same call finds finished_ set, leaves position_ at 3 and returns false. After Reset, a fresh walk yields indexes 0 to 4, all five.

An empty list shows how uneven the present behaviour is. The first MoveNext sets position_ to 0 and returns false. If one element is then added, the next call compares 1 with 1 and still says false; if two are added, it compares 1 with 2 and says true, starting at index 1 and missing index 0. So whether the enumerator comes back to life depends on how many elements arrived and on how many extra calls were made in between. With the end remembered, both cases answer false until Reset.

The fix is a bool field, finished_, in each class. MoveNext advances and compares only while it is clear, and stores the outcome of the comparison in it; the return value is simply its negation. Reset clears it along with setting position_ back to -1. The constructors need nothing, since a bool field starts out false and that is the right state for a new enumerator.

I consider holding the cursor back instead, that is, not advancing when the next index would be at or past Count. That would also stop the skipping, and a grown list would resume at index 3 in the example above. But it makes a false from MoveNext provisional, which is the opposite of the contract, and it would leave the cursor on the last element after the end, so Current there would change from an index at Count to the last valid one. Remembering the end keeps position_ exactly where the first false leaves it today.

Another option is to encode the end as a special value of position_, such as -2. It saves a field, but Current hands position_ straight to the indexer, so a read after the end would then pass a different index from the one it passes now. A separate flag keeps the two concerns apart. Pulling the shared logic into a base class is tempting with seven copies, but it would alter the hierarchy of public types for a small correction, so I keep the repetition and make every copy identical.

Behaviour during a walk stays the same. While finished_ is clear, the cursor moves by one and Count is read on that call, so a list that grows mid-loop is still followed to its new end, and one that shrinks below the cursor still ends the loop on the next call. A plain foreach stops at the first false, so it sees no difference. PolyPtList and the int array wrapper in MNFace construct these enumerators with just the list, and that signature does not change.

What a caller could notice is narrow: code that keeps a finished enumerator and calls MoveNext again to pick up later additions gets false until it calls Reset. Count is also no longer read on those calls, which makes the opening comment's claim about every MoveNext untrue, so I reword it to say that reading stops at the first false and that the end holds until Reset.

Tests should run the same cases against all seven types: walk to the end, grow the list by two, and check that repeated MoveNext calls stay false; then Reset and check that every element appears in order. The empty list that later gains two elements deserves its own case. One more should grow the list before the end is reached and confirm that the new elements are still visited, so the flag is not mistaken for a snapshot of Count.

@@ -3,8 +3,9 @@
  * that starts at -1. MoveNext advances the cursor, and Current reads the element at the cursor
  * through the list's indexer, so Current is meaningful only after MoveNext has returned true. The
  * non-generic classes yield object, and the generic classes also expose a typed Current through
- * explicit interface implementation. Count is read again on every MoveNext, so if the list's size
- * changes during a loop, the stopping point moves with it.
+ * explicit interface implementation. Count is read on each MoveNext until one returns false, so if
+ * the list's size changes during a loop, the stopping point moves with it. Once MoveNext has
+ * returned false, it keeps returning false until Reset.
  */
 using System.Runtime.InteropServices;
 
@@ -17,10 +18,15 @@
     /// -1 means "before the first element", so the first MoveNext lands on index 0.
     /// </summary>
     private int position_;
+    private bool finished_;
     public EnumerableIntArrayWrapperEnumerator(EnumerableIntArrayWrapper unmanagedArray) { this.unmanagedArray_ = unmanagedArray; this.position_ = -1; }
     [return: MarshalAs(UnmanagedType.U1)]
-    public virtual bool MoveNext() { this.position_ = this.position_ + 1; return this.position_ < this.unmanagedArray_.Count; }
-    public virtual void Reset() { this.position_ = -1; }
+    public virtual bool MoveNext()
+    {
+        if (!this.finished_) { this.position_ = this.position_ + 1; this.finished_ = this.position_ >= this.unmanagedArray_.Count; }
+        return !this.finished_;
+    }
+    public virtual void Reset() { this.position_ = -1; this.finished_ = false; }
     /// <summary>
     /// There is no range check here: the cursor goes straight to the list's indexer, so reading
     /// Current before MoveNext passes -1.
@@ -40,10 +46,15 @@
 {
     private PolyPtList unmanagedArray_;
     private int position_;
+    private bool finished_;
     public PolyPtListEnumerator(PolyPtList unmanagedArray) { this.unmanagedArray_ = unmanagedArray; this.position_ = -1; }
     [return: MarshalAs(UnmanagedType.U1)]
-    public virtual bool MoveNext() { this.position_ = this.position_ + 1; return this.position_ < this.unmanagedArray_.Count; }
-    public virtual void Reset() { this.position_ = -1; }
+    public virtual bool MoveNext()
+    {
+        if (!this.finished_) { this.position_ = this.position_ + 1; this.finished_ = this.position_ >= this.unmanagedArray_.Count; }
+        return !this.finished_;
+    }
+    public virtual void Reset() { this.position_ = -1; this.finished_ = false; }
     public virtual object Current { get { return this.unmanagedArray_[this.position_]; } }
 }
 /// <summary>
@@ -54,10 +65,15 @@
 {
     private PolyPtList unmanagedArray_;
     private int position_;
+    private bool finished_;
     public PolyPtListEnumeratorT(PolyPtList unmanagedArray) { this.unmanagedArray_ = unmanagedArray; this.position_ = -1; }
     [return: MarshalAs(UnmanagedType.U1)]
-    public virtual bool MoveNext() { this.position_ = this.position_ + 1; return this.position_ < this.unmanagedArray_.Count; }
-    public virtual void Reset() { this.position_ = -1; }
+    public virtual bool MoveNext()
+    {
+        if (!this.finished_) { this.position_ = this.position_ + 1; this.finished_ = this.position_ >= this.unmanagedArray_.Count; }
+        return !this.finished_;
+    }
+    public virtual void Reset() { this.position_ = -1; this.finished_ = false; }
     Autodesk.Max.IPolyPt System.Collections.Generic.IEnumerator<Autodesk.Max.IPolyPt>.Current { get { return this.unmanagedArray_[this.position_]; } }
     public virtual object Current { get { return this.unmanagedArray_[this.position_]; } }
     public void Dispose() { }
@@ -70,10 +86,15 @@
 {
     private FaceList unmanagedArray_;
     private int position_;
+    private bool finished_;
     public qc(FaceList unmanagedArray) { this.unmanagedArray_ = unmanagedArray; this.position_ = -1; }
     [return: MarshalAs(UnmanagedType.U1)]
-    public virtual bool MoveNext() { this.position_ = this.position_ + 1; return this.position_ < this.unmanagedArray_.Count; }
-    public virtual void Reset() { this.position_ = -1; }
+    public virtual bool MoveNext()
+    {
+        if (!this.finished_) { this.position_ = this.position_ + 1; this.finished_ = this.position_ >= this.unmanagedArray_.Count; }
+        return !this.finished_;
+    }
+    public virtual void Reset() { this.position_ = -1; this.finished_ = false; }
     public virtual object Current { get { return this.unmanagedArray_[this.position_]; } }
 }
 /// <summary>
@@ -84,10 +105,15 @@
 {
     private FaceList unmanagedArray_;
     private int position_;
+    private bool finished_;
     public qd(FaceList unmanagedArray) { this.unmanagedArray_ = unmanagedArray; this.position_ = -1; }
     [return: MarshalAs(UnmanagedType.U1)]
-    public virtual bool MoveNext() { this.position_ = this.position_ + 1; return this.position_ < this.unmanagedArray_.Count; }
-    public virtual void Reset() { this.position_ = -1; }
+    public virtual bool MoveNext()
+    {
+        if (!this.finished_) { this.position_ = this.position_ + 1; this.finished_ = this.position_ >= this.unmanagedArray_.Count; }
+        return !this.finished_;
+    }
+    public virtual void Reset() { this.position_ = -1; this.finished_ = false; }
     Autodesk.Max.IFace System.Collections.Generic.IEnumerator<Autodesk.Max.IFace>.Current { get { return this.unmanagedArray_[this.position_]; } }
     public virtual object Current { get { return this.unmanagedArray_[this.position_]; } }
     public void Dispose() { }
@@ -99,10 +125,15 @@
 {
     private MeshMapList unmanagedArray_;
     private int position_;
+    private bool finished_;
     public qe(MeshMapList unmanagedArray) { this.unmanagedArray_ = unmanagedArray; this.position_ = -1; }
     [return: MarshalAs(UnmanagedType.U1)]
-    public virtual bool MoveNext() { this.position_ = this.position_ + 1; return this.position_ < this.unmanagedArray_.Count; }
-    public virtual void Reset() { this.position_ = -1; }
+    public virtual bool MoveNext()
+    {
+        if (!this.finished_) { this.position_ = this.position_ + 1; this.finished_ = this.position_ >= this.unmanagedArray_.Count; }
+        return !this.finished_;
+    }
+    public virtual void Reset() { this.position_ = -1; this.finished_ = false; }
     public virtual object Current { get { return this.unmanagedArray_[this.position_]; } }
 }
 /// <summary>
@@ -113,10 +144,15 @@
 {
     private MeshMapList unmanagedArray_;
     private int position_;
+    private bool finished_;
     public qf(MeshMapList unmanagedArray) { this.unmanagedArray_ = unmanagedArray; this.position_ = -1; }
     [return: MarshalAs(UnmanagedType.U1)]
-    public virtual bool MoveNext() { this.position_ = this.position_ + 1; return this.position_ < this.unmanagedArray_.Count; }
-    public virtual void Reset() { this.position_ = -1; }
+    public virtual bool MoveNext()
+    {
+        if (!this.finished_) { this.position_ = this.position_ + 1; this.finished_ = this.position_ >= this.unmanagedArray_.Count; }
+        return !this.finished_;
+    }
+    public virtual void Reset() { this.position_ = -1; this.finished_ = false; }
     Autodesk.Max.IMeshMap System.Collections.Generic.IEnumerator<Autodesk.Max.IMeshMap>.Current { get { return this.unmanagedArray_[this.position_]; } }
     public virtual object Current { get { return this.unmanagedArray_[this.position_]; } }
     public void Dispose() { }
